The color box accepts any color from code, but not every color can be painted in its list. Color.Empty, or any other color whose name is shorter than two characters, makes the list throw while drawing. Translucent colors appear as raw hex, and some nearly transparent ones are labelled as if they were opaque. Every color the control accepts should paint without an error and carry a truthful label: "Empty" for Color.Empty, its own name if it has one, the present RGB text if opaque and unnamed, and otherwise ARGB(a,r,g,b).

The draw handler takes the Name of the color at the painted index, upper-cases it, cuts out the first two characters and compares them with "FF". If they match, it shows an RGB text; if not, it shows the Name as it stands. That rests on two assumptions: that every Name has at least two characters, and that a leading FF always means an opaque, unnamed color. Neither holds for everything a Color can be.

For an unnamed color, Name is the ARGB value in hex without leading zeros. Color.Empty therefore has the Name "0", and Substring(0, 2) on it throws an ArgumentOutOfRangeException. The same happens to Color.FromArgb(0,0,0,5), whose Name is "5". The exception arises inside painting, after the swatch is drawn and before the text and focus rectangle, so it surfaces far from the assignment that caused it. Since setting Color from code appends an unknown color and selects it, such an entry stays in the list and can fail again whenever it is painted.

The missing leading zeros also give wrong labels without any exception. Color.FromArgb(15,255,0,0) has the Name "fff0000", which starts with FF, so the present lines label it RGB(255,0,0), the same text an opaque red built from numbers gets. Color.FromArgb(128,255,0,0) has the Name "80ff0000" and is shown as exactly that hex string. With the new lines these read ARGB(15,255,0,0) and ARGB(128,255,0,0), and Color.Empty reads Empty instead of throwing.

I could reject Color.Empty when it is assigned, with a clear ArgumentException. I decide against it: the assignment is accepted today, and a form may well use Color.Empty as a "nothing chosen yet" value before the control is ever painted. Turning that into an exception would break such a caller, and it would still leave the short hex names of other colors unsolved. Wrapping the drawing in a catch block is no better, because it would hide the failure and leave an entry with no text.

Checking the length before calling Substring would stop the exception, but it would keep guessing the kind of color from its text. Color already answers those questions directly through IsEmpty, IsNamedColor and A, so I put the decision in a small method, GetDisplayText, that asks them in order. Empty comes first. A named color then returns its Name, an unnamed color with an alpha of 255 gets the RGB text, and everything else gets the ARGB text with its alpha in front.

The order settles the odd cases. Color.FromName accepts arbitrary text, so a one-letter name that throws today is simply shown, and a made-up name starting with FF appears as itself rather than as RGB(0,0,0). A blank or null name would leave an entry without a label, so the named branch also requires a non-empty Name; such a color falls through to its components, ARGB(0,0,0,0). Color.FromArgb(0,0,0,0) gets that text too, because it has a value of its own and IsEmpty is false for it. Real names such as Red and opaque texts such as RGB(255,192,192) stay exactly as they are.

The drawing calls themselves need nothing else. The swatch is filled before the label is worked out, and a brush with zero alpha leaves only the black frame, which suits an empty color. The comment at the top of the file promises an RGB text for all unnamed colors, so it has to mention the alpha form and the Empty label as well. I also want a short summary on the Color property saying that any value is accepted, because that is where a caller would look.

A test should pin the label for Color.Empty, Red, Color.FromArgb(255,192,192), Color.FromArgb(15,255,0,0), Color.FromArgb(128,255,0,0) and Color.FromArgb(0,0,0,5), plus a one-letter and a blank name from FromName. The method is private, so the more natural check is probably to assign each color, force the control to paint and confirm that no exception escapes, with the exact texts looked over by eye or reached by reflection.

@@ -2,7 +2,8 @@
  * A color picker control made of an owner-drawn drop-down list and a button that opens the
  * standard color dialog. The constructor fills the list with the named colors found on Color by
  * reflection, then a fixed palette of custom colors, and selects the first entry. Each list entry
- * is drawn as a swatch followed by a name, or by an RGB text for unnamed colors. Picking from the
+ * is drawn as a swatch followed by a name, or by an RGB text for unnamed colors. The text is ARGB
+ * when an unnamed color is not opaque, and "Empty" for Color.Empty. Picking from the
  * list or from the dialog updates the current color and raises SelectedItemChanged. Setting Color
  * from code first appends an unknown color, then selects it.
  */
@@ -81,6 +82,10 @@
         }
 
         private Color _CurrentColor = Color.Transparent;
+        /// <summary>
+        /// The selected color. Any value is accepted, including Color.Empty and translucent colors;
+        /// GetDisplayText supplies a label for each of them.
+        /// </summary>
         public Color Color
         {
             get
@@ -146,19 +151,37 @@
                     g.FillRectangle(brush, rect1);
                     g.DrawRectangle(Pens.Black, rect1.X, rect1.Y, rect1.Width, rect1.Height);
                     //绘制颜色名
-                    string colorName = _Colors[e.Index].Name;
-
-                    // A named color reports its name, while an unnamed color reports its ARGB
-                    // value in hex, which starts with FF when the color is opaque.
-                    // FromArgb(255,192,192) is therefore shown as RGB(255,192,192).
-                    if (_Colors[e.Index].Name.ToUpper().Substring(0, 2) == "FF")
-                    {
-                        colorName = "RGB(" + _Colors[e.Index].R + "," + _Colors[e.Index].G + "," + _Colors[e.Index].B + ")";
-                    }
+                    string colorName = GetDisplayText(_Colors[e.Index]);
                     g.DrawString(colorName, cboColor.Font, new SolidBrush(Color.Black), rect2, strfmt);
                     e.DrawFocusRectangle();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text drawn beside a swatch, for any color. The Name of an unnamed color is
+        /// its ARGB value in hex without leading zeros, so it can be a single character and its
+        /// first digits do not reliably hold the alpha. The color itself is asked instead.
+        /// </summary>
+        private string GetDisplayText(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return "Empty";
+            }
+            // FromName accepts a blank name, which would leave the entry without any text.
+            if (color.IsNamedColor && !string.IsNullOrEmpty(color.Name))
+            {
+                return color.Name;
+            }
+
+            string rgb = color.R + "," + color.G + "," + color.B;
+            // FromArgb(255,192,192) is opaque and is shown as RGB(255,192,192).
+            if (color.A == 255)
+            {
+                return "RGB(" + rgb + ")";
+            }
+            return "ARGB(" + color.A + "," + rgb + ")";
         }
 
         private void cboColor_SelectedIndexChanged(object sender, EventArgs e)
